The decimal entry box can only be stepped with the Up/Down arrow keys or the two step commands. Users who move the caret onto a digit and expect to roll the value with the mouse wheel get no change; the wheel just scrolls the surrounding view. We want an opt-in setting that makes each wheel notch step the value the same way an arrow key does. It should only apply while the box has keyboard focus, so scrolling past it cannot change a value by accident. Listeners should get DataReady after each wheel step. Boxes that don't opt in should behave exactly as today.

Today the value can be stepped from only two places. OnPreviewKeyDown calls StepUp or StepDown for the Up and Down keys, and the StepUpCommand and StepDownCommand built in the constructor do the same. Nothing handles the mouse wheel, so a wheel event over the box goes to the default text box and scroll handling. The stepping logic is already complete. It covers the caret-digit amount when Step is null, snapping to the step grid for a numeric Step, and the FixStepSeries for a space-separated Step, with clamping and beeps. The only gap is that the wheel cannot reach it.

I will add a bool dependency property registered next to the other step flags, with a CLR wrapper beside IsStepDownEnabled. It defaults to false. That matters because these boxes probably sit inside scrollable data entry bars, and switching the wheel on everywhere would change how existing screens scroll. A dependency property rather than a plain field keeps it settable from XAML and bindable like IsStepUpEnabled and CanSetToZero.

The handler goes in an override of OnPreviewMouseWheel. I use the preview event rather than OnMouseWheel because the text box's own scrolling probably consumes the bubbling wheel event first. The tunnelling pass lets the box act before any inner scroll viewer does. The handler returns early if the event is already handled, if the option is off, if IsKeyboardFocusWithin is false, or if Delta is 0. When it does act, it calls UpdateStepEnables, then StepUp for a positive Delta and StepDown for a negative one, and marks the event handled so the enclosing view does not scroll as well.

Requiring focus is not only a safety measure. With Step null, StepValue chooses the amount from CaretIndex, and the caret only means something once the user has clicked into the box and placed it. Without focus the wheel keeps its current scrolling behaviour, so hovering over a column of these boxes changes nothing.

For DataReady I follow the arrow-key logic instead of the commands. The commands call NotifyChange unconditionally. OnPreviewKeyDown only records a step when the matching IsStepUpEnabled or IsStepDownEnabled flag is true after UpdateStepEnables. I read that flag before stepping, because the step itself may push the value to MaxValue or MinValue. So DataReady fires once per wheel event whose direction was enabled, and never for a direction that was disabled. There is no key-up equivalent for the wheel, so batching like the arrow-key release is not possible. Each event notifies, the same way each command invocation does. High-resolution wheels may send several small deltas per notch, and each one counts as one step. I accept that because the sign of Delta is the only reliable signal.

Some examples, with "." as the decimal separator, Step null and default limits. Text "12.50" with the caret at 4 and a wheel delta of +120 does nothing to the value today. With the option on and focus in the box, StepValue(true) takes GetDiff("12.50", 4) = 0.01, giving 12.51. BuildFormat then keeps two decimals with "{0:0.00}", Text becomes "12.51", and DataReady carries 12.51. The same text with the caret at 1 and a delta of -120 steps by 1 to 11.5, and BuildFormat keeps the longer ".50" part, so Text becomes "11.50". With the option left false, both cases stay as they are today.

The file header says stepping comes from the arrow keys or two commands, and that DataReady follows a command step or an arrow-key release. The DataReady doc comment says the same. Both become false, so I update them to mention the wheel. No existing member changes signature or default. The view models that read DataReadyEvetArgs.Data still get the value parsed back from Text, now also after wheel steps, but only for boxes that opt in.

A test should pin down several things. With the option off, a wheel event is left unhandled and Text does not change. With it on but no keyboard focus, the same holds. With it on and focus, a positive delta produces the same Text and the same single DataReady as one Up key press followed by its release. With Value already at MaxValue, a positive delta raises no DataReady but still marks the event handled.

@@ -1,11 +1,12 @@
 /*
  * A text box for decimal numbers that filters typed text and lets the user step the value up or
- * down with the arrow keys or two commands. With no Step, the amount is the place value of the
+ * down with the arrow keys, two commands or, when StepOnMouseWheel is set and the box has focus,
+ * the mouse wheel. With no Step, the amount is the place value of the
  * digit at the caret. With a numeric Step, the value is snapped to the step grid. With a
  * space-separated Step, a FixStepSeries supplies the neighbouring values. Each step clamps to
  * MinValue and MaxValue, beeps when it cannot move, and rebuilds Format so typed decimals are
  * kept; it then writes Value, which formats Text. DataReady reports the value after a command
- * step, or once when a stepping arrow key is released.
+ * step or an enabled wheel step, or once when a stepping arrow key is released.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,12 @@
             "IsStepDownEnabled", typeof(bool), typeof(DataEntryDoubleTextBox), new PropertyMetadata(true));
 
         /// <summary>
+        /// Defines whether turning the mouse wheel over the focused box steps the value
+        /// </summary>
+        public static readonly DependencyProperty StepOnMouseWheelProperty = DependencyProperty.Register(
+            "StepOnMouseWheel", typeof(bool), typeof(DataEntryDoubleTextBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Defines the minimum possible value, which can be entried to the TextBox
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
@@ -80,8 +87,8 @@
         private string _format;
 
         /// <summary>
-        /// Raised by NotifyChange after a step command and after a stepping arrow key is released.
-        /// Typed text does not raise it.
+        /// Raised by NotifyChange after a step command, after each enabled mouse wheel step and
+        /// after a stepping arrow key is released. Typed text does not raise it.
         /// </summary>
         public event ChangedEventHandler DataReady;
 
@@ -529,6 +536,15 @@
         }
 
         /// <summary>
+        /// Defines whether the mouse wheel steps the value while the box has keyboard focus
+        /// </summary>
+        public bool StepOnMouseWheel
+        {
+            get { return (bool)GetValue(StepOnMouseWheelProperty); }
+            set { SetValue(StepOnMouseWheelProperty, value); }
+        }
+
+        /// <summary>
         /// The decimal part kept is the longer of the current text's and the new value's default
         /// string; the integer part is written as a single 0, so leading zeros from the initial
         /// format are dropped. For old "12.50" and new 12.6 the parts are ".50" and ".6", giving
@@ -608,6 +624,31 @@
             }
         }
 
+        /// <summary>
+        /// With StepOnMouseWheel set and keyboard focus in the box, each wheel event steps once in
+        /// the direction of its delta, like an arrow key, and raises DataReady if that direction
+        /// was enabled. The event is handled so the enclosing view does not scroll. Without focus
+        /// the wheel scrolls as before, so passing over the box changes nothing.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !StepOnMouseWheel || !IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            UpdateStepEnables();
+            bool isUp = e.Delta > 0;
+            bool stepped = isUp ? IsStepUpEnabled : IsStepDownEnabled;
+            if (isUp)
+                this.StepUp();
+            else
+                this.StepDown();
+
+            e.Handled = true;
+            if (stepped)
+                NotifyChange();
+        }
+
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
